A test can only see data through the one host that its fixture starts. There is no way to check what survives when the API goes down and comes back, or what happens to documents already stored when encryption or the starting index is configured differently later. Let a test stop the API and bring it up again on the same database and document folder, optionally with a different encryption setting or starting index, keeping whichever is not given. The fixture's default client and factory should then belong to the new host. Existing tests must behave as today.

The fixture ties three things together that have different natural lifetimes: the folder, the settings and the host. The constructor creates the folder, builds the factory with the settings captured from its own parameters, and makes the default client. Factory and Client are get-only, so after construction nothing can replace them. One fixture therefore means exactly one host, and the data on disk never outlives the process-like thing that wrote it.

That leaves a real gap for this API, because it stores state in two places, dm.db and the docs folder, and takes its behaviour from settings read by the host. Whether a document uploaded without encryption can still be downloaded once AllowEncryption is on, or whether numbering carries on after a start with another DocumentInitialIndex, are questions about old data meeting a new host. Today a test cannot ask them at all.

Constructing a second fixture does not help. Each fixture puts a new Guid into its folder name, so new ApiFixture() followed by new ApiFixture(allowEncryption: true) gives two hosts over two unrelated folders, and the second one starts with an empty database. That separation is right for parallel tests and I want to keep it. What is missing is a second host over the first folder.

One alternative is to let the constructor accept an existing folder. I don't like it: two fixtures would then share ownership of one directory, and whichever is disposed first would delete it under the other. Another is to have tests call WithWebHostBuilder on Factory themselves. That would leave the first host running beside the new one on the same file, and every test would repeat the settings. A Restart method on the fixture keeps one owner and one running host at a time.

So I split the constructor's work. It remembers the two arguments in fields, creates the folder and calls StartHost, which builds the factory and the UserA client just as the constructor does now. Restart calls StopHost, takes over any new settings and calls StartHost again. Dispose uses the same StopHost and then deletes the folder. Factory and Client get private setters, which leaves reading them unchanged for every test.

The settings callback now reads the fields instead of constructor parameters. It runs when the host is built, and StartHost builds it straight away because creating the client needs a running server. The order inside Restart matters for that reason: the fields have to change before the new host starts. The connection string, the document path and the encryption key stay fixed across restarts, so files written encrypted by the first host meet the same key in the second.

Restart takes a nullable bool and a nullable int, where null means keep the current value. Plain defaults of false and 1000 would be a trap, since a restart meant to change one setting would silently reset the other. Take new ApiFixture(documentInitialIndex: 5). The host sees DocumentInitialIndex "5" and AllowEncryption "False", and at present that is final. With the new method, Restart(allowEncryption: true) gives the next host "5" and "True" over the same dm.db and docs folder.

Explicit values that look like defaults must also count. After that call, Restart(allowEncryption: false) yields "False" again with the index still "5", and Restart(documentInitialIndex: 0) passes "0" on, since only null falls back. Restart() with no arguments is the plain case of the API going down and returning with an unchanged configuration, which probably is the one most tests will want.

Clients are the part a caller can get wrong. A client from ClientOf belongs to the host that made it, and once that host is disposed it must not be used. Client is replaced during a restart, so a test that reads api.Client each time is fine, but one holding an older client in a local variable has to ask again. The same goes for a hub connection built from api.Factory.Server. I prefer to state this on ClientOf and Restart over hiding it behind a forwarding handler, because a dropped connection is what a restart really means.

Stopping has to include clearing the SQLite pools, as Dispose already does after disposing the factory. For deletion that avoids an open dm.db; for a restart it means the new host opens the file itself and does not inherit a pooled connection. ClearAllPools reaches other fixtures' pools too, but that already happens on every Dispose. Query and Use resolve Factory when called, so after a restart they go to the new host's services without any change.

Tests should pin a few things down: a document added before Restart() is still found by Query and downloads with the same bytes; one stored plain stays readable after switching encryption on, if that is the intended behaviour of the API; and a setting not passed keeps its value. It still has to be checked that Program starts cleanly on a database that already has its schema, which it presumably does, as a deployed instance would need that. Existing callers construct, use and dispose the fixture exactly as before, with the same settings and the same folder cleanup.

@@ -1,10 +1,12 @@
 /*
  * Hosts the API's Program in memory for one test at a time, and gives each fixture its own
  * temporary folder holding a SQLite database file and a docs subfolder for stored files. The
- * constructor overrides the connection string, document path, starting index and encryption
- * settings before the host is built, so tests with different arguments never share data. Clients
- * send a user id in the X-User-Id header. Use and Query reach the same database through fresh
- * service scopes, and Dispose removes the folder once the host and connection pools are released.
+ * fixture overrides the connection string, document path, starting index and encryption settings
+ * before each host is built, and no two fixtures share data. Restart replaces the host with a new
+ * one on the same folder, so a test can check what outlives the process and how stored data
+ * behaves under other settings. Clients send a user id in the X-User-Id header. Use and Query
+ * reach the same database through fresh service scopes, and Dispose removes the folder once the
+ * host and connection pools are released.
  */
 using System.Net.Http.Json;
 using DocumentManagement.Domain;
@@ -28,15 +30,30 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "dm-tests-" + Guid.NewGuid());
 
+        // The settings of the current host; Restart may change them for the next one.
+        private bool _allowEncryption;
+        private int _documentInitialIndex;
+
         public ApiFixture(bool allowEncryption = false, int documentInitialIndex = 1000)
         {
+            _allowEncryption = allowEncryption;
+            _documentInitialIndex = documentInitialIndex;
             Directory.CreateDirectory(_folder);
+            StartHost();
+        }
+
+        /// <summary>
+        /// Builds a host on this fixture's folder with the current settings. Creating the client
+        /// starts the host, so the settings are read before this method returns.
+        /// </summary>
+        private void StartHost()
+        {
             Factory = new WebApplicationFactory<Program>().WithWebHostBuilder(builder =>
             {
                 builder.UseSetting("ConnectionStrings:DocumentDbConnectionString", $"Data Source={Path.Combine(_folder, "dm.db")}");
                 builder.UseSetting("DocumentPath", DocumentFolder);
-                builder.UseSetting("DocumentInitialIndex", documentInitialIndex.ToString());
-                builder.UseSetting("AllowEncryption", allowEncryption.ToString());
+                builder.UseSetting("DocumentInitialIndex", _documentInitialIndex.ToString());
+                builder.UseSetting("AllowEncryption", _allowEncryption.ToString());
                 builder.UseSetting("AesEncryptionKey", "test-key");
             });
             // The default client acts as UserA; ClientOf gives more clients for other users on the
@@ -44,12 +61,15 @@
             Client = ClientOf(UserA);
         }
 
-        public WebApplicationFactory<Program> Factory { get; }
+        public WebApplicationFactory<Program> Factory { get; private set; }
 
-        public HttpClient Client { get; }
+        public HttpClient Client { get; private set; }
 
         public string DocumentFolder => Path.Combine(_folder, "docs");
 
+        /// <summary>
+        /// The client belongs to the host that is running now. After Restart, ask for a new one.
+        /// </summary>
         public HttpClient ClientOf(Guid userId)
         {
             var client = Factory.CreateClient();
@@ -77,6 +97,23 @@
         }
 
         /// <summary>
+        /// Stops the host and starts another on the same database and document folder. A setting
+        /// that is not given keeps its current value, and the encryption key never changes, so
+        /// documents stored by the earlier host meet the same key in the new one.
+        /// </summary>
+        /// <remarks>
+        /// Factory and Client are replaced. Clients, servers and hub connections taken from the
+        /// earlier host must not be used afterwards.
+        /// </remarks>
+        public void Restart(bool? allowEncryption = null, int? documentInitialIndex = null)
+        {
+            StopHost();
+            _allowEncryption = allowEncryption ?? _allowEncryption;
+            _documentInitialIndex = documentInitialIndex ?? _documentInitialIndex;
+            StartHost();
+        }
+
+        /// <summary>
         /// Every upload carries an extra single-byte file as Additionalfiles, so each added
         /// document gets one additional document named extra.txt; the main file is sent as name
         /// plus .txt, which comes back as OriginalFileName.
@@ -100,12 +137,20 @@
             return await response.Content.ReadFromJsonAsync<T>();
         }
 
+        /// <summary>
+        /// Pooled SQLite connections can keep dm.db open after the host is gone, so the pools are
+        /// cleared too. The folder can then be deleted, or opened afresh by the next host.
+        /// </summary>
+        private void StopHost()
+        {
+            Factory.Dispose();
+            SqliteConnection.ClearAllPools();
+        }
+
         public void Dispose()
         {
-            Factory.Dispose();
-            // Pooled SQLite connections can keep dm.db open, so the pools are cleared before the
-            // folder is deleted; an IOException on delete is ignored.
-            SqliteConnection.ClearAllPools();
+            StopHost();
+            // An IOException on delete is ignored.
             try { Directory.Delete(_folder, true); } catch (IOException) { }
         }
     }
